Report totals and run starts are preceded by a separator line that is added without checking the room left on the page. The line can end up alone at the bottom while its row starts the next page. Keep them together; if both do not fit, start a new page without the line.

In OnBeforeRecordOutput, the branches for totals and run starts call InsertRow with a copy of the record whose RowType is RowKey1Key2Line or RowKikanLine. Neither branch asks whether the page still has room for the line plus the row it introduces. When only the line fits, it probably takes the last place on the page and the total is pushed to the next one. The reader then sees a rule with nothing under it, and a total with no visible relation to it.

Both branches need the same decision, so I put it in one private method that takes the separator's row type. It passes that row type and record.RowType to context.IsPrintAbleRow as one list. If they do not fit, it sets context.NextPage and returns; otherwise it inserts the line exactly as today. I considered inserting the line even when the page changes, but its purpose is to divide the record from the rows above, and a new page has none of those. Whether a row inserted after NextPage is set lands on the old or the new page would also depend on the framework, so leaving the line out is the safer choice.

Take a Key1Gokei record with room for one more row, assuming rows of equal height. At present RowKey1Key2Line is inserted regardless and fills that place. With the new code the list holds RowKey1Key2Line and the record's own RowType, the check fails, NextPage becomes true and no line is inserted. With room for two rows, the check passes and the same RowKey1Key2Line entity is inserted as now. A ZeiritsuKakuteiSet record behaves the same way with RowKikanLine.

The comment saying that Key2Gokei and Key1Gokei always get a line would become false, so it has to mention the page break. The check relies on record.RowType being set for total records before this hook runs, which is probably so but still has to be checked. Tests should pin down both separator types with exactly enough room and with one row too little, asserting on NextPage and on the inserted rows. They should also confirm that a record in the middle of a TantouSha run still triggers neither a line nor a page break from this logic.

@@ -154,7 +154,8 @@
             // prevRecord is null for the first record, and each run-start test below treats null
             // as a run start.
             var prevRecord = context.PeekPreviousRecord() as H4A00OutputEntity;
-            // The branches exclude each other. Key2Gokei and Key1Gokei always get a
+            // The branches exclude each other. A separator that does not fit on the page together
+            // with its record is replaced by NextPage. Otherwise Key2Gokei and Key1Gokei always get a
             // RowKey1Key2Line row. ShouhizeiZeigakuBetu gets one only when the previous record is
             // not ShouhizeiZeigakuBetu or ShouhizeiZeigakuBetuS, and TantouSha only when the
             // previous record is not TantouSha or IppanSeihin. ZeiritsuKakuteiSet, and a
@@ -187,7 +188,7 @@
                                 && prevRecord.DataKubun != DataKubunType.IppanSeihin))))
             {
                 //改行線追加
-                InsertRow(new H4A00OutputEntity(record) { RowType = "RowKey1Key2Line" });
+                InsertLineOrNextPage(context, record, "RowKey1Key2Line");
 
             }
             //値の印字後に先に改行線を入れておく
@@ -198,9 +199,22 @@
                                 && prevRecord.DataKubun != DataKubunType.Nyukin))))
             {
                 //改行線追加
-                InsertRow(new H4A00OutputEntity(record) { RowType = "RowKikanLine" });
-
-            }
+                InsertLineOrNextPage(context, record, "RowKikanLine");
+
+            }
+        }
+
+        //改行線を追加する。改行線と対象行が同じページに収まらない場合は改ページを申請する。
+        private void InsertLineOrNextPage(DocumentContext context, H4A00OutputEntity record, string lineRowType)
+        {
+            var printAbleData = new List<string> { lineRowType, record.RowType };
+            if (!context.IsPrintAbleRow(printAbleData))
+            {
+                //改ページ後は上に行がないため、改行線は不要
+                context.NextPage = true;
+                return;
+            }
+            InsertRow(new H4A00OutputEntity(record) { RowType = lineRowType });
         }
 
         protected override void OnAfterRecordOutput(DocumentContext context)
